Callers that list process finish logs by Id, finish Id, status, operator, department and type always get every matching row at once. A broad filter therefore builds a log object for each match, even when a screen shows twenty. The count for the same criteria needs a separate call that repeats all six arguments.

Please let callers ask for one page of those logs, numbered from one, and get the total and the number of pages with it. A page past the end should be empty but still report the total, and a page number or size below one should be rejected. Existing calls must behave as they do today.

I start from the two multi-criteria methods. CheckProcessFinishLogExists and GetProcessFinishLogInfo take the same six arguments, put them into a Hashtable under the same six keys, and hand that map to a mapped statement. One reads back an int, the other a list of logs. Neither has any notion of a range, so the list call maps whatever the statement matches.

That is fine for a narrow filter such as one finish Id. It is poor for a wide one, say a single department over a long period, because finish logs only accumulate. A caller that wants twenty rows for a screen pays for a mapped object per match and throws most of them away. If it also wants to show how many there are, it has to call the count method with the six arguments again, and nothing ties the two calls together.

The arguments make that repetition risky. Id, FinishId and OperaId are all long, and Status and Type are both IList<short>, so swapping two of them compiles without complaint. A caller who gets the order right in one call and wrong in the other shows a total that does not belong to its rows. Counting and listing from one argument list removes that chance for paged reads.

The class header also mentions a filtered key search, which suggests a route of fetching keys first and contents afterwards. I do not build on it, because it takes a log model as its filter, while the criteria here carry lists of statuses, departments and types. Squeezing several values into a model is probably not possible, and a caller would have to translate between two filter shapes. The six-key map already expresses what is wanted.

I also decide against a new mapped statement with paging in its SQL. It would be the most efficient form, but it lives in the mapping configuration and depends on the database dialect, which I do not want to guess from here. The mapper already offers a QueryForList form that takes a number of rows to skip and a maximum to return, and it works with the existing GetProcessFinishLogInfo statement. The database still evaluates the full filter, but only the rows of the page become log objects.

So I add GetProcessFinishLogPage, with the six criteria in their familiar order followed by PageIndex and PageSize. It builds the map once, runs the CheckProcessFinishLogExists statement for the total, and then runs the list statement with the same map. I call the count statement directly rather than through the public method, so that both statements receive literally the same criteria object.

The result needs more than a list, so I introduce a small ProcessFinishLogPage class holding Logs, Total, PageIndex and PageSize, with PageCount computed from them. An out parameter for the total would work too, but it leaves every caller to write its own rounding for the page count. The fields are read-only because a page describes one finished query. I write explicit properties with backing fields, so the class asks nothing new of the language version.

Building the map moves into a private BuildCriteria, which the two existing methods now use as well. With a third user, a third copy of six Add calls would be the place where a key is eventually misspelt. The keys and values are the same as now, the statement names do not change, and both public signatures stay put, so an existing caller of either method gets the same query as before.

Take 45 matching logs and a caller who wants the third page of twenty. Today GetProcessFinishLogInfo returns all 45, and the caller cuts out the last five itself. With the new method the total is 45, the skip is 40, the maximum is 20, and Logs holds the remaining five. PageCount is 45 / 20, which is 2, plus one for the remainder, so 3.

If the same caller asks for page four, the skip is 60, which is not below 45. The method then returns an empty list with Total still 45 and does not run the list statement at all. The same branch covers a filter that matches nothing: the total is 0, the skip for page one is 0, and the result is an empty page with a PageCount of 0. A screen can tell from Total whether the filter is empty or the user has simply run past the end.

The multiplication deserves care. Page 50,000,000 with a size of 100 gives a skip of 4,999,999,900, which does not fit an int; in plain int arithmetic it would wrap to 705,032,604, a plausible-looking but wrong offset. I compute it as a long and compare it with the total first. Since the total is an int, any skip that survives the comparison fits, and the cast back is safe. PageCount uses division and remainder rather than adding PageSize - 1, for the same reason.

A page index or size below one has no sensible meaning, and passing a negative maximum to the mapper could be read as no limit, which is exactly what this method exists to avoid. I throw ArgumentOutOfRangeException for both before any query runs. Silently correcting the value to one would hide a zero-based caller, who would see the first page twice.

Two things depend on the mapped SQL and still have to be checked. The count and list statements must apply the same conditions, otherwise the total and the rows disagree; their shared keys suggest they do. The list statement also needs a stable order, or a row may appear on two pages. Separately, the count and the list are two calls with no transaction around them, so a log written in between can leave the total one behind. For browsing I accept that and say so in the comments, and I correct the header, which says every method is a single mapper call.

A test should pin down the 45-row case for pages one, three and four, checking row counts, Total and PageCount, and that pages one to three together give the same logs in the same order as GetProcessFinishLogInfo. It should also cover an empty match, the very large page index, and rejection of zero for each paging argument. Finally, it should run both older methods with the same criteria and check that the count and the full list are what they were.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ProcessFinishLog mapped statements through the shared SqlMapper. It covers lookups
  * by Id or Id list, a filtered key search, a count, an update, an insert, two multi-criteria
- * queries and an Id lookup keyed by ReportProcessId. Each method is a single mapper call with no
- * transaction of its own. The insert and count statements here are the same ones that
+ * queries, a paged form of those two and an Id lookup keyed by ReportProcessId. Each method is a
+ * single mapper call, except the paged query, which counts first and then reads one page. None
+ * opens a transaction of its own. The insert and count statements here are the same ones that
  * ProcessFinishDAO's transactional update calls to write and verify a log row.
  */
 using System;
@@ -15,6 +16,65 @@
 namespace Data.DAO
 {
     /// <summary>
+    /// ProcessFinishLog的分页查询结果
+    /// </summary>
+    public class ProcessFinishLogPage
+    {
+        private readonly IList<Data.Model.ProcessFinishLog> _Logs;
+        private readonly int _Total;
+        private readonly int _PageIndex;
+        private readonly int _PageSize;
+
+        public ProcessFinishLogPage(IList<Data.Model.ProcessFinishLog> Logs, int Total, int PageIndex, int PageSize)
+        {
+            _Logs = Logs;
+            _Total = Total;
+            _PageIndex = PageIndex;
+            _PageSize = PageSize;
+        }
+
+        /// <summary>
+        /// 当前页的日志
+        /// </summary>
+        public IList<Data.Model.ProcessFinishLog> Logs
+        {
+            get { return _Logs; }
+        }
+
+        /// <summary>
+        /// 符合条件的日志总数
+        /// </summary>
+        public int Total
+        {
+            get { return _Total; }
+        }
+
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _PageIndex; }
+        }
+
+        /// <summary>
+        /// 每页数量
+        /// </summary>
+        public int PageSize
+        {
+            get { return _PageSize; }
+        }
+
+        /// <summary>
+        /// 总页数，没有日志时为0
+        /// </summary>
+        public int PageCount
+        {
+            get { return _Total / _PageSize + (_Total % _PageSize == 0 ? 0 : 1); }
+        }
+    }
+
+    /// <summary>
     /// ProcessFinishLog的DAO实现类
     /// </summary>
     public class ProcessFinishLogDAO : BaseIBatisDao 
@@ -116,8 +176,82 @@
         /// <param name="Id"> Id</param><param name="FinishId"> FinishId</param><param name="Status"> Status</param><param name="OperaId"> OperaId</param><param name="OperaDepId"> OperaDepId</param><param name="Type"> Type</param>
         /// <returns>数量</returns>
         public int CheckProcessFinishLogExists(long Id, long FinishId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type ) {
+            IDictionary param = BuildCriteria(Id, FinishId, Status, OperaId, OperaDepId, Type);
+
+            // Returns a row count for the combined criteria rather than a yes/no answer. The paged
+            // query uses the same statement for its total.
+            return SqlMapper.QueryForObject<int>("ProcessFinishLog.CheckProcessFinishLogExists", param);
+        }
+        
+        /// <summary>
+        /// 根据条件获取日志信息，一次返回全部符合条件的日志；分页请使用GetProcessFinishLogPage
+        /// </summary>
+        /// <param name="Id"> Id</param><param name="FinishId"> FinishId</param><param name="Status"> Status</param><param name="OperaId"> OperaId</param><param name="OperaDepId"> OperaDepId</param><param name="Type"> Type</param>
+        /// <returns>List<Data.Model.ProcessFinishLog></returns>
+        public IList<Data.Model.ProcessFinishLog> GetProcessFinishLogInfo(long Id, long FinishId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
+        {
+            // Uses the same six-key map as the exists check, but returns the matching log rows
+            // instead of a count.
+            IDictionary param = BuildCriteria(Id, FinishId, Status, OperaId, OperaDepId, Type);
+
+            IList<Data.Model.ProcessFinishLog> _ProcessFinishLogList = SqlMapper.QueryForList<Data.Model.ProcessFinishLog>("ProcessFinishLog.GetProcessFinishLogInfo",param);
+            return _ProcessFinishLogList;
+        }
+        
+        /// <summary>
+        /// 根据条件分页获取日志信息
+        /// </summary>
+        /// <param name="Id"> Id</param><param name="FinishId"> FinishId</param><param name="Status"> Status</param><param name="OperaId"> OperaId</param><param name="OperaDepId"> OperaDepId</param><param name="Type"> Type</param>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页数量，至少为1</param>
+        /// <returns>当前页的日志和总数，页码超出范围时日志为空</returns>
+        public ProcessFinishLogPage GetProcessFinishLogPage(long Id, long FinishId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type, int PageIndex, int PageSize)
+        {
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+
+            // Both statements get the same map, so the total and the rows share their criteria.
+            // They are separate calls, so a log written in between can leave the total behind.
+            IDictionary param = BuildCriteria(Id, FinishId, Status, OperaId, OperaDepId, Type);
+            int total = SqlMapper.QueryForObject<int>("ProcessFinishLog.CheckProcessFinishLogExists", param);
+
+            // Computed as long because a large page number can exceed int. Once it is known to be
+            // below the total, it fits an int again.
+            long skip = (PageIndex - 1L) * PageSize;
+            if (skip >= total)
+            {
+                return new ProcessFinishLogPage(new List<Data.Model.ProcessFinishLog>(), total, PageIndex, PageSize);
+            }
+
+            // The mapper skips and limits while reading, so only the rows of this page are mapped.
+            IList<Data.Model.ProcessFinishLog> _ProcessFinishLogList = SqlMapper.QueryForList<Data.Model.ProcessFinishLog>("ProcessFinishLog.GetProcessFinishLogInfo", param, (int)skip, PageSize);
+            return new ProcessFinishLogPage(_ProcessFinishLogList, total, PageIndex, PageSize);
+        }
+        
+        /// <summary>
+        /// 取得ID
+        /// </summary>
+        /// <returns></returns>
+        public long GetId(long ReportProcessId)
+        {
+            // The ReportProcessId value itself is the parameter, and the scalar result is read as
+            // Int64.
+            return SqlMapper.QueryForObject<Int64>("ProcessFinishLog.GetId", ReportProcessId);
+        }
+        
+        /// <summary>
+        /// 生成多条件查询的参数
+        /// </summary>
+        private static IDictionary BuildCriteria(long Id, long FinishId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
+        {
             // Status, OperaDepId and Type go in as lists, while Id, FinishId and OperaId are
-            // single values. Every key must match a name the mapped statement reads.
+            // single values. Every key must match a name the mapped statements read.
             IDictionary param = new Hashtable();
             param.Add("Id", Id);
             param.Add("FinishId", FinishId);
@@ -125,41 +259,7 @@
             param.Add("OperaId", OperaId);
             param.Add("OperaDepId", OperaDepId);
             param.Add("Type", Type);
-
-            // Returns a row count for the combined criteria rather than a yes/no answer.
-            return SqlMapper.QueryForObject<int>("ProcessFinishLog.CheckProcessFinishLogExists", param);
-        }
-        
-        /// <summary>
-        /// 根据条件获取日志信息
-        /// </summary>
-        /// <param name="Id"> Id</param><param name="FinishId"> FinishId</param><param name="Status"> Status</param><param name="OperaId"> OperaId</param><param name="OperaDepId"> OperaDepId</param><param name="Type"> Type</param>
-        /// <returns>List<Data.Model.ProcessFinishLog></returns>
-        public IList<Data.Model.ProcessFinishLog> GetProcessFinishLogInfo(long Id, long FinishId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
-        {
-            // Builds the same six-key map as the exists check, but returns the matching log rows
-            // instead of a count.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("FinishId", FinishId);
-            param.Add("Status", Status);
-            param.Add("OperaId", OperaId);
-            param.Add("OperaDepId", OperaDepId);
-            param.Add("Type", Type);
-
-            IList<Data.Model.ProcessFinishLog> _ProcessFinishLogList = SqlMapper.QueryForList<Data.Model.ProcessFinishLog>("ProcessFinishLog.GetProcessFinishLogInfo",param);
-            return _ProcessFinishLogList;
-        }
-        
-        /// <summary>
-        /// 取得ID
-        /// </summary>
-        /// <returns></returns>
-        public long GetId(long ReportProcessId)
-        {
-            // The ReportProcessId value itself is the parameter, and the scalar result is read as
-            // Int64.
-            return SqlMapper.QueryForObject<Int64>("ProcessFinishLog.GetId", ReportProcessId);
+            return param;
         }
     }
 }
